Reassigning charts for reanalysis, or for analysis on a system that is not a workflow analysis system, never screens on queue access, yet both still demand the workflow queue provider before a single chart is looked at. Those operations should run without it. Only analysis under a workflow analysis system should need it. While there, rework the chart screening so that each operation plainly states what it screens on and gets its outcome back in one piece, because the present flag and out parameter make that hard to read. Screening results, messages and their order must stay as they are.

The four entry points share one shape: screen the charts, hand the valid IDs to `ChartAnalysis`, return the failure reasons. The two reassign methods both screen through `getUnauthoriziedFailuresList`, and their screening differs only in the boolean passed for `isAnalysis`: true for an analyst, false for a reanalyst. The two unassign methods go through `getOnHoldFailuresList` instead.

The trouble sits at the top of `getUnauthoriziedFailuresList`. It calls `GetRequiredService` for the workflow `IQueueProvider` before it reads the authorized facilities or loads a chart, and it does so whatever `isAnalysis` says. The only branch that uses the provider is guarded by `WorkflowUtility.IsWorkflowAnalysisSystem(session) && isAnalysis`. So a reanalysis request always asks for a service it can never use, and so does an analysis request on a system that is not a workflow analysis system.

Going by its name, `GetRequiredService` probably throws when nothing is registered for the requested type. On an installation without the workflow queue provider, that would stop a reassignment whose own rules have nothing to do with queues. Even where the provider is registered, the dependency misleads: someone reading the reanalysis path has to follow the flag down into the loop to learn that the provider is idle.

The smallest repair is to make that one assignment conditional and leave the rest alone. It would work, but the method would then hold the same decision twice, once where the provider is fetched and once in the `else if`, and the two would have to be kept in step. I prefer to let the provider itself carry the decision. If the screening receives a provider, it screens on queues; if it receives null, it does not.

That removes the boolean altogether. The analysis entry point passes whatever `getAnalysisQueueProvider` returns, and the reanalysis entry point passes null with a short comment saying why. `getAnalysisQueueProvider` asks `IsWorkflowAnalysisSystem` first and returns null when the answer is no, so the required service is requested only when queues will really be consulted. The branch in the loop becomes `else if(queueProvider != null)`, which is true in exactly the cases where the old pair of conditions was true.

Take an analysis request for chart 501 with analyst 42, where the chart's facility is authorized for the analyst and the system is not a workflow analysis system. Today the provider is resolved, the facility test passes, the workflow condition is false, and 501 goes into the valid list. With the new code `getAnalysisQueueProvider` returns null, the facility test passes, the queue branch is skipped because the provider is null, and 501 goes into the valid list again. The outcome matches; the one difference is that no queue provider is needed along the way.

Now take the same chart under a workflow analysis system, with a virtual e-form document ID of 900 and a Charts queue found for that e-form. Both versions fetch the e-form, because 900 is above 0, and take the first `IMRMQueue` whose type is `Charts`. Both then skip the work item lookup, since `queue` is already set. If the e-form yields no such queue, both fall back to `chart.CreateChartWorkItem()`. The preference between the two sources does not move.

Those two lookups repeat the same `OfType` and `FirstOrDefault` chain, differing only in the item they ask about and in an extra local called `mrmQueue`. I move the selection into `getFirstChartsQueue`, so the definition of a Charts queue is written once. It takes the non-generic `IEnumerable`, because `OfType` needs no more than that and I then make no assumption about the element type the provider returns. That calls for `using System.Collections;`. The calls to `GetQueuesForItem` stay in the loop, where the e-form and the work item are at hand.

The other awkward point is how an outcome travels. Each entry point declares `validChartIDs`, passes it as an out parameter, and keeps the failures in a second variable, so two halves of one result arrive by different routes. A small private `ChartScreening` type holds both lists, and each entry point then reads as one screening followed by one call and one return. It is nested and private, so the signatures of the internal methods do not change and callers still receive a `List<ChangeChartFailureReason>`.

I considered a separate screening method for analysis and another for reanalysis. Both would need their own loop over the same charts with the same facility test, so a later change to that test would have to be made twice. Running the queue screening as a second pass over the charts has a different cost: the reasons would come back grouped by check rather than in the order the charts are loaded. One loop with an optional provider avoids both.

Loading the charts is also written twice, once in `getChartsForUnassign` and once inside the reassign screening, with the same `GetChartsForMRControlSys` call for `MedicalControlSystem.MRMS`. Since the helper has nothing to do with unassigning, I rename it `getCharts` and use it from both places. The reassign methods take a `List<long>`, so the conversion with `ToArray()` stays at that call.

There is one shift in timing to be aware of. `IsWorkflowAnalysisSystem` is at present evaluated inside the loop, for each chart that reaches the `else if`. It is now evaluated once per analysis request, before the facilities and charts are read, and even when the list of charts is empty. For reanalysis it is no longer evaluated at all. I take the answer to be a property of the system that does not vary from chart to chart, which the session argument suggests but which is worth confirming.

Some comments have to follow the code. The one in the reanalysis method explains what passing false does, and the summary above the reassign screening speaks of `isAnalysis` being false; both should speak of the provider instead. The comment in the analysis unassign method, about using analyst ID 0 and the `Unassign` action, remains true and stays. The overview at the top of the file gains a sentence saying where the queue provider is needed.

Tests should pin the dependency first: a reanalysis reassignment, and an analysis reassignment on a system that is not a workflow analysis system, each completing with no `IQueueProvider` registered. A third case should confirm that analysis under a workflow analysis system still requests the provider. Beyond that, I would cover the e-form queue being preferred, the fallback to the work item when the e-form has no Charts queue, and the failure when neither has one. For unassignment, a mix of held and free charts should give the same reasons and pass on the same IDs as before.

@@ -5,13 +5,15 @@
  * IDs and ChangeChartFailureReason entries with localized messages. Only the valid IDs then go to
  * ChartAnalysis, along with the matching transaction log action. Reassignment screens by facility,
  * and also by queue access for analysis under a workflow analysis system; unassignment screens out
- * only charts on hold.
+ * only charts on hold. The workflow queue provider is requested only when queue access is screened,
+ * so every other operation runs without it.
  */
 using Meldanix;
 using Meldanix.Common.Core.Healthcare;
 using Meldanix.Core.Healthcare;
 using Meldanix.Logging.Audit;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
@@ -40,50 +42,63 @@
     internal static List<ChangeChartFailureReason> ReassignChartsForAnalysisWithChecks(Session session,
       List<long> chartIDs, long analystID)
     {
-      List<long> validChartIDs;
-      var failedChartReasons = getUnauthoriziedFailuresList(session, chartIDs, analystID, true, out validChartIDs);
-
-      ChartAnalysis.ReassignChartsForAnalysis(session, validChartIDs.ToArray(), analystID, DeficiencyTransactionLogAction.ReAssignAnalyst);
-
-      return failedChartReasons;
+      var screening = screenForReassign(session, chartIDs, analystID, getAnalysisQueueProvider(session));
+
+      ChartAnalysis.ReassignChartsForAnalysis(session, screening.ValidChartIDs.ToArray(), analystID, DeficiencyTransactionLogAction.ReAssignAnalyst);
+
+      return screening.FailedCharts;
     }
 
     internal static List<ChangeChartFailureReason> ReassignChartsForReanalysisWithChecks(Session session,
       List<long> chartIDs, long reanalystID)
     {
-      List<long> validChartIDs;
-      // Passing false for isAnalysis skips the queue checks, so reanalysts are screened on
-      // facility alone.
-      var failedChartReasons = getUnauthoriziedFailuresList(session, chartIDs, reanalystID, false, out validChartIDs);
-
-      ChartAnalysis.ReassignChartsForReanalysis(session, validChartIDs.ToArray(), reanalystID, DeficiencyTransactionLogAction.ReAssignReanalyst);
-
-      return failedChartReasons;
+      // Passing no queue provider skips the queue checks, so reanalysts are screened on facility
+      // alone.
+      var screening = screenForReassign(session, chartIDs, reanalystID, null);
+
+      ChartAnalysis.ReassignChartsForReanalysis(session, screening.ValidChartIDs.ToArray(), reanalystID, DeficiencyTransactionLogAction.ReAssignReanalyst);
+
+      return screening.FailedCharts;
     }
 
     internal static List<ChangeChartFailureReason> UnassignChartsForAnalysisWithChecks(Session session, long[] chartIDs)
     {
-      List<long> validChartIDs;
-      var failedChartReasons = getOnHoldFailuresList(session, chartIDs, out validChartIDs);
+      var screening = screenForUnassign(session, chartIDs);
 
       // Unassigning reuses the reassign call with analyst ID 0 and the Unassign log action. Charts
       // on hold were already removed from the list.
-      ChartAnalysis.ReassignChartsForAnalysis(session, validChartIDs.ToArray(), 0, DeficiencyTransactionLogAction.Unassign);
-
-      return failedChartReasons;
+      ChartAnalysis.ReassignChartsForAnalysis(session, screening.ValidChartIDs.ToArray(), 0, DeficiencyTransactionLogAction.Unassign);
+
+      return screening.FailedCharts;
     }
 
     internal static List<ChangeChartFailureReason> UnassignChartsForReanalysisWithChecks(Session session, long[] chartIDs)
     {
-      List<long> validChartIDs;
-      var failedChartReasons = getOnHoldFailuresList(session, chartIDs, out validChartIDs);
-
-      ChartAnalysis.ReassignChartsForReanalysis(session, validChartIDs.ToArray(), 0, DeficiencyTransactionLogAction.Unassign);
-
-      return failedChartReasons;
-    }
-
-    private static ChartList getChartsForUnassign(Session session, long[] chartIDs)
+      var screening = screenForUnassign(session, chartIDs);
+
+      ChartAnalysis.ReassignChartsForReanalysis(session, screening.ValidChartIDs.ToArray(), 0, DeficiencyTransactionLogAction.Unassign);
+
+      return screening.FailedCharts;
+    }
+
+    /// <summary>
+    /// The outcome of screening one request: the chart IDs to hand to ChartAnalysis and the failure
+    /// reasons to report to the caller.
+    /// </summary>
+    private sealed class ChartScreening
+    {
+      internal ChartScreening(List<ChangeChartFailureReason> failedCharts, List<long> validChartIDs)
+      {
+        FailedCharts = failedCharts;
+        ValidChartIDs = validChartIDs;
+      }
+
+      internal List<ChangeChartFailureReason> FailedCharts { get; private set; }
+
+      internal List<long> ValidChartIDs { get; private set; }
+    }
+
+    private static ChartList getCharts(Session session, long[] chartIDs)
     {
       var dac = new ChartDataAccess(session);
 
@@ -94,12 +109,12 @@
     /// An ID that the chart lookup does not return lands in neither list, so that chart is neither
     /// changed nor reported as failed.
     /// </summary>
-    private static List<ChangeChartFailureReason> getOnHoldFailuresList(Session session, long[] chartIDs, out List<long> validChartIDs)
+    private static ChartScreening screenForUnassign(Session session, long[] chartIDs)
     {
       var failedCharts = new List<ChangeChartFailureReason>();
       var validCharts = new List<long>();
 
-      foreach (var chart in getChartsForUnassign(session, chartIDs))
+      foreach (var chart in getCharts(session, chartIDs))
       {
         if(chart.IsOnHold)
         {
@@ -111,33 +126,43 @@
         }
       }
 
-      validChartIDs = validCharts;
-      return failedCharts;
+      return new ChartScreening(failedCharts, validCharts);
+    }
+
+    /// <summary>
+    /// Returns the provider that analysis needs for its queue checks, or null when the system is
+    /// not a workflow analysis system and there are no queues to check.
+    /// </summary>
+    private static Meldanix.Workflow.Providers.IQueueProvider getAnalysisQueueProvider(Session session)
+    {
+      if(!WorkflowUtility.IsWorkflowAnalysisSystem(session))
+      {
+        return null;
+      }
+
+      return Common.Core.ServiceProvider.GetRequiredService<Meldanix.Workflow.Providers.IQueueProvider>();
     }
 
     /// <summary>
     /// The facilities checked are those authorized for the target userID, not for the session user.
     /// Example: the target is authorized for facilities A and B, and the charts sit at A, B and C.
-    /// The C chart fails with the facility message. When isAnalysis is false, the A and B charts
-    /// are valid at once.
-    /// </summary>
-    private static List<ChangeChartFailureReason> getUnauthoriziedFailuresList(Session session, List<long> chartIDs, long userID, bool isAnalysis, out List<long> validChartIDs)
+    /// The C chart fails with the facility message. When queueProvider is null, the queue checks
+    /// are skipped and the A and B charts are valid at once.
+    /// </summary>
+    private static ChartScreening screenForReassign(Session session, List<long> chartIDs, long userID, Meldanix.Workflow.Providers.IQueueProvider queueProvider)
     {
       var failedCharts = new List<ChangeChartFailureReason>();
       var validCharts = new List<long>();
 
-      var queueProvider = Common.Core.ServiceProvider.GetRequiredService<Meldanix.Workflow.Providers.IQueueProvider>();
       var facilities = MedicalFacility.GetAuthorizedFacilities(session, userID);
-      var dac = new ChartDataAccess(session);
-      var chartList = dac.GetChartsForMRControlSys(chartIDs.ToArray(), MedicalControlSystem.MRMS);
-
-      foreach(var chart in chartList)
+
+      foreach(var chart in getCharts(session, chartIDs.ToArray()))
       {
         if(!facilities.Contains(chart.Facility))
         {
           failedCharts.Add(new ChangeChartFailureReason(chart.ID, chart.ChartIDNumber, Strings.GetString("STR_RC_CHANGE_ANALYST_FAILED_FACILITY")));
         }
-        else if(WorkflowUtility.IsWorkflowAnalysisSystem(session) && isAnalysis)
+        else if(queueProvider != null)
         {
           Meldanix.Workflow.IQueue queue = null;
           // The lookup prefers the chart's virtual e-form when its ID is above 0 and takes the
@@ -146,14 +171,11 @@
           if(chart.VirtualEFormDocumentID > 0)
           {
             var eform = chart.GetVirtualEForm();
-            queue = queueProvider.GetQueuesForItem(session.DataSourceName, eform)
-                                 .OfType<Meldanix.Workflow.MedicalRecords.IMRMQueue>().FirstOrDefault(candidate => candidate.MRMQueueType == Meldanix.Workflow.MRMQueueType.Charts);
+            queue = getFirstChartsQueue(queueProvider.GetQueuesForItem(session.DataSourceName, eform));
           }
           if(queue == null)
           {
-            var mrmQueue = queueProvider.GetQueuesForItem(session.DataSourceName, chart.CreateChartWorkItem())
-                .OfType<Meldanix.Workflow.MedicalRecords.IMRMQueue>().FirstOrDefault(candidate => candidate.MRMQueueType == Meldanix.Workflow.MRMQueueType.Charts);
-            queue = mrmQueue;
+            queue = getFirstChartsQueue(queueProvider.GetQueuesForItem(session.DataSourceName, chart.CreateChartWorkItem()));
           }
 
           // If neither item has a Charts queue, the access check below has no queue to test, so
@@ -178,8 +200,16 @@
         validCharts.Add(chart.ID);
       }
 
-      validChartIDs = validCharts;
-      return failedCharts;
+      return new ChartScreening(failedCharts, validCharts);
+    }
+
+    /// <summary>
+    /// Returns the first MRM queue of Charts type, or null when there is none.
+    /// </summary>
+    private static Meldanix.Workflow.IQueue getFirstChartsQueue(IEnumerable queues)
+    {
+      return queues.OfType<Meldanix.Workflow.MedicalRecords.IMRMQueue>()
+                   .FirstOrDefault(candidate => candidate.MRMQueueType == Meldanix.Workflow.MRMQueueType.Charts);
     }
   }
 }
